The upgrade step that gives the meteorological devices their AIRTC2, RH2 and FROST measurement columns is all or nothing. If one device of the listed types has no ESZKOZ_NAPLO_MERES_ table, or its table already has one of the three columns, the whole step is rolled back and no device gets anything. The step should complete on such databases: leave out a device without a measurement table and say so in the information log, and add only the columns a table lacks. Tables with none of the three columns must be upgraded as today.

The step selects the IDs of all devices of four types from eszkoz, and for each ID it queues three ALTER TABLE statements against ESZKOZ_NAPLO_MERES_ followed by that ID. Nothing between the device query and the queueing looks at the database again, so the code takes it for granted that every selected device has a measurement table and that none of these tables has any of the three columns yet. The comment after the loop already admits the first half of this: a missing measurement table raises an exception, and columns that were added for other devices go back with it.

The second half is just as real. The column names and types come from the DBEszkozNaploAdat descriptors, through OszlopNev and OszlopTipus.Nev. It is likely, though it still has to be checked, that the code creating a new device's measurement table uses the same descriptors. If so, a device set up by a recent program version on a database that has not yet had this step already owns AIRTC2, RH2 and FROST, and adding a column a second time is an error in the database just like altering a table that is not there.

Take devices 42 and 57, where 42 has a table with none of the three columns and 57 has no table. The present lines queue six statements, three for each. The first statement for ESZKOZ_NAPLO_MERES_57 fails, and device 42 loses its columns too. With the new lines three statements are queued, all for ESZKOZ_NAPLO_MERES_42, and the log gets one information message naming ESZKOZ_NAPLO_MERES_57 as missing and skipped.

Now suppose the table of device 42 already has the column of the RH2 descriptor but not the other two. Today three statements are queued for it and the second one fails. Afterwards two are queued, for AIRTC2 and FROST, in the same order as before. A table that has all three columns contributes no statement at all, and a table that has none of them gets exactly the statements it gets now, because I leave the text of the ALTER commands alone.

What the loop needs is a picture of the existing tables and their columns. I read it from the system catalog once, before the loop, by joining rdb$relations with rdb$relation_fields, and keep it as a dictionary from table name to a set of column names. One query answers both questions: a table that is absent from the dictionary does not exist, and a column absent from its set still has to be added. Asking the catalog separately for each device and column would also work, but it would cost up to three queries per device for the same information.

I also consider catching the exception around each ALTER and carrying on. I reject that, because the statements go to ExecuteCommandList as one list, so I would have to run them one at a time, and a catch would swallow genuine faults such as an unknown column type along with the two harmless cases. Checking beforehand keeps the present rule intact: any ALTER that still fails rolls the whole step back.

Two details of the catalog matter. Names there can come back padded with trailing spaces, so I trim both the table and the column name; without that, the lookup for ESZKOZ_NAPLO_MERES_42 would miss and every device would be skipped. The descriptors may also spell a column in a different letter case from the stored one, so both the dictionary and the sets compare without regard to case, which matches how unquoted identifiers behave in the ALTER statements.

The prefix filter keeps the result down to measurement tables, and the conditions on rdb$view_blr and rdb$system_flag leave out views and system tables. The lookup uses the complete name built from the ID, so device 4 cannot be taken for device 42. A column that exists under the right name but with another type is treated as present; converting it is a different job and could touch stored data, so I leave it alone.

Skipping a device is not something I want to pass in silence, since the step is still registered as done and will probably not run again for that database. That is why the skip goes to the information log with the step name and the table name. A table created later should get its columns from whatever creates it, which again is probably the descriptors. If every device is skipped or already complete, the command list is empty, which is already the outcome today when no device matches.

A test should pin down four databases: a table without the columns, which gets three statements; a device without a table, which gets none while its neighbour is still upgraded; a table with one of the columns, which gets the other two; and a table with all three, which stays untouched. The comments at the top of the file, on the step and after the loop need rewording too, as they describe a step that consults only eszkoz and fails on a missing table.

@@ -3,8 +3,9 @@
  * creates meteorological summary tables and a settings-change table, and adds columns to existing
  * tables. Every method follows one shape: open a transaction, build a list of SQL statements, run
  * them through _DBPort.ExecuteCommandList, record the step's AdatbazisAzonosito value with
- * AdatbazisVerzioRegisztacio, commit, and log success. Two steps first read the database, either
- * the system catalog or the eszkoz table, to decide which per-device tables to alter. On any
+ * AdatbazisVerzioRegisztacio, commit, and log success. Two steps first read the database, one the
+ * system catalog and the other the eszkoz table as well as the catalog, to decide which per-device
+ * tables to alter. On any
  * exception a step rolls back, logs with the step name, and throws a DBException, so the version
  * record and the schema change succeed or fail together.
  */
@@ -634,7 +635,8 @@
         /// <summary>
         /// For every device of the four listed meteorological types, adds three columns to that
         /// device's ESZKOZ_NAPLO_MERES_&lt;id&gt; table. The column names and types come from the
-        /// DBEszkozNaploAdat descriptors.
+        /// DBEszkozNaploAdat descriptors. A device without such a table is skipped, and so is a
+        /// column that the table already has.
         /// </summary>
         public void METEOROLOGIA_ESZKOZOK_MERES_TABLA_AIRTC2_RH2_FROST_OSZLOPOK_LETREHOZAS()
         {
@@ -658,28 +660,42 @@
                 // stays empty.
                 DataTable eszkozIDk = DBPort.ReadDataTable(parancs);
 
+                // Existing measurement tables with their columns, read once for all devices.
+                Dictionary<string, HashSet<string>> meresTablak = _tablakOszlopai("ESZKOZ_NAPLO_MERES_");
+
                 foreach (DataRow row in eszkozIDk.Rows)
                 {
                     // int.Parse throws on a non-numeric ID, which sends the step down the rollback
                     // path.
                     int eszkozID = int.Parse(row["ID"].ToString());
 
-                    // Example: a device with ID 42 produces three statements of the form ALTER
-                    // TABLE ESZKOZ_NAPLO_MERES_42 ADD <OszlopNev> <OszlopTipus.Nev>, one each for
-                    // the AIRTC2, RH2 and FROST descriptors.
-                    parancsLista.Add(@"ALTER TABLE ESZKOZ_NAPLO_MERES_" + eszkozID + 
-                        " ADD " + TalsaTix.DatabaseManager.Entities.DBEszkozNaploAdat.M_CR1000_AIRTC2.OszlopNev + " " + TalsaTix.DatabaseManager.Entities.DBEszkozNaploAdat.M_CR1000_AIRTC2.OszlopTipus.Nev);
-
-                    parancsLista.Add(@"ALTER TABLE ESZKOZ_NAPLO_MERES_" + eszkozID +
-                        " ADD " + TalsaTix.DatabaseManager.Entities.DBEszkozNaploAdat.M_CR1000_RH2.OszlopNev + " " + TalsaTix.DatabaseManager.Entities.DBEszkozNaploAdat.M_CR1000_RH2.OszlopTipus.Nev);
-
-                    parancsLista.Add(@"ALTER TABLE ESZKOZ_NAPLO_MERES_" + eszkozID +
-                        " ADD " + TalsaTix.DatabaseManager.Entities.DBEszkozNaploAdat.M_CR1000_FROST.OszlopNev + " " + TalsaTix.DatabaseManager.Entities.DBEszkozNaploAdat.M_CR1000_FROST.OszlopTipus.Nev);
+                    // A device without a measurement table is logged and left out.
+                    HashSet<string> oszlopok;
+                    if (!meresTablak.TryGetValue("ESZKOZ_NAPLO_MERES_" + eszkozID, out oszlopok))
+                    {
+                        _logInformation(string.Format("{0} >> ESZKOZ_NAPLO_MERES_{1} tábla nem létezik, kihagyva", msc, eszkozID));
+                        continue;
+                    }
+
+                    // Example: a device with ID 42 whose table has none of the columns produces
+                    // three statements of the form ALTER TABLE ESZKOZ_NAPLO_MERES_42 ADD
+                    // <OszlopNev> <OszlopTipus.Nev>, one each for the AIRTC2, RH2 and FROST
+                    // descriptors. A column that already exists produces no statement.
+                    if (!oszlopok.Contains(TalsaTix.DatabaseManager.Entities.DBEszkozNaploAdat.M_CR1000_AIRTC2.OszlopNev))
+                        parancsLista.Add(@"ALTER TABLE ESZKOZ_NAPLO_MERES_" + eszkozID +
+                            " ADD " + TalsaTix.DatabaseManager.Entities.DBEszkozNaploAdat.M_CR1000_AIRTC2.OszlopNev + " " + TalsaTix.DatabaseManager.Entities.DBEszkozNaploAdat.M_CR1000_AIRTC2.OszlopTipus.Nev);
+
+                    if (!oszlopok.Contains(TalsaTix.DatabaseManager.Entities.DBEszkozNaploAdat.M_CR1000_RH2.OszlopNev))
+                        parancsLista.Add(@"ALTER TABLE ESZKOZ_NAPLO_MERES_" + eszkozID +
+                            " ADD " + TalsaTix.DatabaseManager.Entities.DBEszkozNaploAdat.M_CR1000_RH2.OszlopNev + " " + TalsaTix.DatabaseManager.Entities.DBEszkozNaploAdat.M_CR1000_RH2.OszlopTipus.Nev);
+
+                    if (!oszlopok.Contains(TalsaTix.DatabaseManager.Entities.DBEszkozNaploAdat.M_CR1000_FROST.OszlopNev))
+                        parancsLista.Add(@"ALTER TABLE ESZKOZ_NAPLO_MERES_" + eszkozID +
+                            " ADD " + TalsaTix.DatabaseManager.Entities.DBEszkozNaploAdat.M_CR1000_FROST.OszlopNev + " " + TalsaTix.DatabaseManager.Entities.DBEszkozNaploAdat.M_CR1000_FROST.OszlopTipus.Nev);
                 }
 
-                // If any ALTER raises an exception, for instance because a device's measurement
-                // table is missing, the whole step is rolled back, including columns already added
-                // for other devices.
+                // If any ALTER still raises an exception, the whole step is rolled back, including
+                // columns already added for other devices.
                 _DBPort.ExecuteCommandList(parancsLista.GetEnumerator());
 
                 AdatbazisVerzioRegisztacio((int)AdatbazisAzonosito.METEOROLOGIA_ESZKOZOK_MERES_TABLA_AIRTC2_RH2_FROST_OSZLOPOK_LETREHOZAS);
@@ -697,5 +713,27 @@
         }
 
 
+        /// <summary>
+        /// Returns the user tables whose name begins with the given prefix, each with the names of
+        /// its existing columns. Lookups ignore letter case.
+        /// </summary>
+        private Dictionary<string, HashSet<string>> _tablakOszlopai(string elotag)
+        {
+            string sqlParancs = @"select t1.rdb$relation_name, t2.rdb$field_name from rdb$relations t1 join rdb$relation_fields t2 on t2.rdb$relation_name = t1.rdb$relation_name where t1.rdb$view_blr is null and (t1.rdb$system_flag is null or t1.rdb$system_flag = 0);";
+
+            Dictionary<string, HashSet<string>> tablak = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in _DBPort.ReadDataTable(sqlParancs).Rows)
+            {
+                // Catalog names can be padded with trailing spaces.
+                string tablaNev = row[0].ToString().Trim();
+                if (!tablaNev.StartsWith(elotag, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                if (!tablak.ContainsKey(tablaNev))
+                    tablak.Add(tablaNev, new HashSet<string>(StringComparer.OrdinalIgnoreCase));
+                tablak[tablaNev].Add(row[1].ToString().Trim());
+            }
+            return tablak;
+        }
     }
 }
